Renaming a tag in mask events goes wrong when one condition refers to more than one tag. The condition is only found through the first tag it names, so renaming a later one silently leaves it untouched. Renaming the first one puts the new name into every tag item of that condition, including those that refer to other tags. Please support conditions on several tags: a rename should reach a condition through any tag it names and change only the references to that tag. Conditions with a single tag must come out as they do today.

The mask rename has two halves that each assume a condition is about exactly one tag. LoadEventTagPropertyNodes reads the text of a condition property, looks for the first tag key, cuts out the name behind it and files the node under that one name. RenameTagInMaskEvents then takes the list for oldTagName and rewrites each node in it. With one tag per condition the two halves agree. With two tags they fail in two different ways.

The first failure is a missed rename. Take a condition text of "Tag=A,Op=2,Tag=B". The present lines call IndexOf once, find the key at the start and register the node under "A" only. A call that renames B to X finds no "B" entry in the dictionary, unless some other condition starts with B, and even then this node is not in that list. The text stays "Tag=A,Op=2,Tag=B", and the event keeps pointing at a name that has been renamed away.

The second failure is worse, because it damages a correct reference. Rename A to X on the same text and the node is found. The loop splits on commas and tests each item only for the presence of a tag key. It never asks which tag the item names. Both "Tag=A" and "Tag=B" are therefore handed to Mask.RenameTagInConditionItem with X, and going by the comments around that call the result is "Tag=X,Op=2,Tag=X". The condition on B is gone, with nothing to show that it ever existed.

Both failures have one cause: the name of a tag is worked out for the line as a whole, when it belongs to a single comma-separated item. So I want one small function that answers the question for an item, returning the tag name it holds or null if it has no tag key. GetTagNameInConditionItem does that with the same rules the loader uses now: the key is matched ignoring case, and the name runs up to the next comparison operator and keeps its case.

The loader then splits the condition text on commas, asks for the name in each item and files the node under every name it gets. For "Tag=A,Op=2,Tag=B" that gives the names "A" and "B", with "Op=2" yielding null and dropping out. The dictionary keeps its shape, a list of nodes per name, so the lookup in RenameTagInMaskEvents works as before and simply finds more.

A condition may well name the same tag twice, for instance to express a range, as in "Tag=A>1,Tag=A<9". Without care the node would land in the list for "A" twice and be rewritten twice in one call. The second pass would do no harm in the usual case, but it is pointless work and makes the index harder to reason about. Distinct on the names of one condition settles it, and both items are still renamed because the rewriting looks at every item.

The rewriting half needs the matching rule: an item is passed to Mask.RenameTagInConditionItem only if its tag name equals oldTagName, and is copied as it stands otherwise. With the new lines, renaming A to X in "Tag=A,Op=2,Tag=B" gives "Tag=X,Op=2,Tag=B", and renaming B to X gives "Tag=A,Op=2,Tag=X". I move this loop into RenameTagInConditions, next to the function that reads the name, so that how a condition text is read and how it is rewritten can be checked together.

Fixing only one half is tempting but not enough. If I tightened only the loop, B would no longer be overwritten, yet renaming B would still find nothing. If I widened only the index, more conditions would be reached and each of them would have all its tag items overwritten, which spreads the damage. A plain text replace of the old name across the whole condition is no option either, since a short name such as "A" could turn up inside other keys or values.

Case needs a deliberate decision. The dictionary uses the default comparer, so oldTagName is looked up case-sensitively today, and I keep that. The comparison per item has to follow the same rule, otherwise the index and the rewriting would disagree about what counts as the tag. One consequence is that in "Tag=A,Tag=a" a rename of A now leaves the second item alone, where the present loop overwrites it. That follows from treating the two spellings as different names, which the lookup already does.

Conditions with one tag must not change. For "Tag=Pump1==0" the old code takes the text after the key and stops at the first operator, giving "Pump1", and the new function does the same on the same item. The comma no longer needs to be a stop character, because the text is already split there. An item that holds the key but names no tag still yields an empty name, as before. The position is now computed from the key itself instead of the literal 4, which is the length the existing comment gives.

The way the text is put back together also stays. Every item is followed by a comma and TrimEnd removes the trailing ones, which also drops empty items at the end of the text, so "Tag=Pump1,Op=2,," still loses its last two commas. Joining the items would be tidier, but it would keep those empty items and change what ends up in the pool for conditions that have nothing to do with this. The value element still receives a single CDATA section.

There are limits I accept. If one item contained two tag keys without a comma between them, only the first would be recognised, and that is also the only one the present index sees. Whether Mask.RenameTagInConditionItem would cope with such an item still has to be checked, so I leave it out. Renames that run one after another can also still merge: after A becomes B, a later rename of B picks up both items, because the text no longer tells them apart.

For callers the signature of RenameTagInMaskEvents is untouched. Mask calls it as a plain statement with the old name, the new name and its relative path, and that keeps compiling and working. What it will notice is the intended difference: conditions on several tags are now reached through each of their tags, and the other tags in them survive. The comment above the loader that speaks of the first tag name has to change with it, and so does the description of the index in the file header.

A test should load a small pool with one mask and pin the resulting text. The cases that matter are "Tag=A,Op=2,Tag=B" renamed once through A and once through B, a condition naming A twice, which must have both items renamed, and a single tag with a comparison such as "Tag=Pump1==0", which must keep the comparison. A last case with a trailing comma guards the trimming, and one with a name that differs only in case guards the comparison.

@@ -3,8 +3,9 @@
  * tags inside them: in event condition strings, in tag properties and in base64-encoded macro
  * code. Every rename edits only the in-memory XDocument, and nothing reaches disk until Save is
  * called. Mask renames go through SelectObjectNodeByPath and a per-call index built by
- * LoadEventTagPropertyNodes. Dynamic and macro renames find the object by its id attribute and log
- * each change through the shared conversion logger.
+ * LoadEventTagPropertyNodes, which lists a condition under every tag it names; only the items that
+ * name the renamed tag change. Dynamic and macro renames find the object by its id attribute and
+ * log each change through the shared conversion logger.
  */
 using Solnolia.Common.Contracts.FileUtils;
 using Solnolia.Common.Contracts.Xml;
@@ -45,9 +46,9 @@
     }
 
     /// <summary>
-    /// Groups each condition property under an object's sub-events by the first tag name found in
-    /// its text. Nodes without a tag key are skipped, and several nodes with the same name share
-    /// one list.
+    /// Groups each condition property under an object's sub-events by every tag name found in its
+    /// text. A node that names several tags is listed once under each of them, nodes without a tag
+    /// key are skipped, and several nodes with the same name share one list.
     /// </summary>
     private void LoadEventTagPropertyNodes(XElement objectNode, Dictionary<string, List<XElement>> eventTagPropertyXmlNodes)
     {
@@ -59,22 +60,64 @@
                                               .Where(e => e.Attribute(ResXML.NAME).Value.Equals(ResXML.CONDITIONS, StringComparison.OrdinalIgnoreCase)))
       {
         // Value joins all text below the property, including its value child.
-        var conditionsLine = conditionNode.Value;
-        var tagPosition = conditionsLine.IndexOf(ResXML.TAG + "=", StringComparison.OrdinalIgnoreCase);
-        if (tagPosition.Equals(-1))
-          continue;
-
-        // Skips the four characters of the tag key and the equals sign and takes text up to the
-        // next comma or comparison operator, so "Tag=Pump1,Op=2" and "Tag=Pump1==0" yield "Pump1".
-        // The key is matched ignoring case but the name keeps its case.
-        var tagName = conditionsLine.Substring(tagPosition + 4).Split(',', '=', '<', '>', '!')[0];
-        if (!eventTagPropertyXmlNodes.ContainsKey(tagName))
-        {
-          eventTagPropertyXmlNodes.Add(tagName, new List<XElement>());
-        }
-
-        eventTagPropertyXmlNodes[tagName].Add(conditionNode);
-      }
+        // A name that occurs several times in one condition counts once, so that no list holds the
+        // same node twice.
+        var tagNames = conditionNode.Value.Split(',')
+                                          .Select(item => GetTagNameInConditionItem(item))
+                                          .Where(name => name != null)
+                                          .Distinct();
+
+        foreach (var tagName in tagNames)
+        {
+          if (!eventTagPropertyXmlNodes.ContainsKey(tagName))
+          {
+            eventTagPropertyXmlNodes.Add(tagName, new List<XElement>());
+          }
+
+          eventTagPropertyXmlNodes[tagName].Add(conditionNode);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the tag name held by one comma-separated item of a condition, or null when the item
+    /// has no tag key.
+    /// </summary>
+    private static string GetTagNameInConditionItem(string conditionItem)
+    {
+      var tagKey = ResXML.TAG + "=";
+      var tagPosition = conditionItem.IndexOf(tagKey, StringComparison.OrdinalIgnoreCase);
+      if (tagPosition.Equals(-1))
+        return null;
+
+      // Takes the text after the key up to the next comparison operator, so "Tag=Pump1" and
+      // "Tag=Pump1==0" yield "Pump1". The key is matched ignoring case but the name keeps its case.
+      return conditionItem.Substring(tagPosition + tagKey.Length).Split('=', '<', '>', '!')[0];
+    }
+
+    /// <summary>
+    /// Returns the condition text with oldTagName renamed in every item that names it. Items
+    /// without a tag key and items that name another tag are copied as they are.
+    /// </summary>
+    private static string RenameTagInConditions(string conditionsLine, string oldTagName, string newTagName)
+    {
+      // Each item is followed by a comma, and TrimEnd drops the final one. TrimEnd also drops empty
+      // items that ended the original string.
+      var stringBuilder = new StringBuilder();
+      foreach (var item in conditionsLine.Split(','))
+      {
+        if (string.Equals(GetTagNameInConditionItem(item), oldTagName, StringComparison.Ordinal))
+        {
+          // A comparison that follows the tag name is kept.
+          stringBuilder.Append(Mask.RenameTagInConditionItem(item, newTagName));
+        }
+        else
+        {
+          stringBuilder.Append(item);
+        }
+        stringBuilder.Append(',');
+      }
+      return stringBuilder.ToString().TrimEnd(',');
     }
 
     internal void RenameTagInMaskEvents(String oldTagName, String newTagName, String maskPath)
@@ -86,7 +129,8 @@
       }
 
       // The index is rebuilt on every call, so it reflects the current document; it uses the
-      // default comparer, so the oldTagName lookup is case-sensitive.
+      // default comparer, so the oldTagName lookup is case-sensitive. RenameTagInConditions
+      // compares the same way.
       Dictionary<string, List<XElement>> _eventTagPropertyXmlNodes =
         new Dictionary<string, List<XElement>>();
       LoadEventTagPropertyNodes(mask, _eventTagPropertyXmlNodes);
@@ -95,29 +139,9 @@
       {
         foreach (var conditionNode in _eventTagPropertyXmlNodes[oldTagName])
         {
-          // Each comma-separated item is copied back followed by a comma, and items holding a tag
-          // key are replaced. For example "Tag=A,Op=2" becomes the renamed item, then ",Op=2,",
-          // and TrimEnd drops the final comma. TrimEnd also drops empty items that ended the
-          // original string.
-          var conditionNodeValueSplitted = conditionNode.Value.Split(','); 
-          var stringBuilder = new StringBuilder();
-
-          foreach (var arg in conditionNodeValueSplitted)
-          {
-            if (arg.IndexOf(ResXML.TAG + "=", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-              stringBuilder.Append(arg);
-              stringBuilder.Append(',');
-            }
-            else
-            {
-              // A comparison that follows the tag name is kept.
-              stringBuilder.Append(Mask.RenameTagInConditionItem(arg, newTagName));
-              stringBuilder.Append(',');
-            }
-          }
           // The rebuilt text replaces all children of the value element as a single CDATA section.
-          conditionNode.Element(ResXML.VALUE).ReplaceAll(new XCData(stringBuilder.ToString().TrimEnd(',')));
+          var conditionsLine = RenameTagInConditions(conditionNode.Value, oldTagName, newTagName);
+          conditionNode.Element(ResXML.VALUE).ReplaceAll(new XCData(conditionsLine));
         }
       }
     }
